The option tests each check only that an option does its own job. They never check that the option leaves everything else alone. Nothing pins down these cases: n still writing outputs that do not exist yet, style attributes being absent when att is off, one skip flag sparing the other skipped parts, all three skip flags working together, and noIndent changing only layout. A later change could leak one option into another part of the output without any test failing. The suite should cover each option's effects outside its own part as well.

Every option test in this class has the same shape: it turns an option on and looks for its effect. NoClobberLeavesAnExistingOutputAsItIs checks that n keeps the marker text "first" in an existing report.xml and that a warning names that path. AttGivesStyleNameAndTypeAttributes checks that the Nadpis_1 heading gains styleName and styleType. SkipOptionsRemoveTheirElements checks that the chosen element (fn, note or img) disappears. None of them asks the opposite question: does the option change anything it should not?

That gap matters most for the options that sit close together. The three skip flags are probably handled in neighbouring code in the converter. A mix-up there, such as skipComments also dropping footnotes, would pass today's theory. In the skipFootnotes case the theory only asserts that fn is gone, and note and img are never looked at. The same goes for n. The test only covers an output that already exists, so a version of n that refuses to write any output at all would still keep "first" and still pass.

For n, I add a second run with n set into a brand-new output folder from TestRun.NewFolder. There is no report.xml there yet, so the run must write one, and its root must be document. The sink collects warnings for the whole test, so I also assert that no warning mentions the fresh folder. With the first folder, the existing assertion still finds a warning naming outputFile. With the fresh folder, no warning should contain its path at all. This keeps the test's existing order, so the later run without n still replaces the marker.

For att, the test only shows that the attributes appear when asked for. I add a default conversion and assert that no element in the document carries styleName or styleType. XDocument.Descendants includes the root, so one query per attribute covers the whole tree. I check both names separately. If the styleType code were left unconditional while styleName became conditional, one query would pass and the other would fail.

For the skip theory, I keep the existing proof that the element exists before the flag and is gone after it. Then I walk the other two names from the fixed set fn, note, img and assert that each is still non-empty in the same document. For the skipImages row that means fn and note must still be there. The set is written inline rather than taken from the InlineData rows. The theory only passes one element name per case, so the other two have to come from somewhere. Three literals beside the loop are clearer than reshaping the theory's parameters.

The flags can also be combined, which no case exercises today: each row sets exactly one of them to true. I add a separate fact that sets all three at once with the sample rules. It asserts that fn, note and img are all empty and that para elements remain. The para check matters. Without it, a conversion that emitted an empty document would satisfy three Assert.Empty calls. para is already known to exist under rules.xml, because the hyperlink theory selects from Root.Elements("para").

For noIndent, the current test shows the layout difference by loading both outputs with PreserveWhitespace and comparing the type of the root's first node. It does not show that layout is the only difference. I load both outputs with the default options, which drop whitespace-only text outside xml:space scopes, and compare the roots with XNode.DeepEquals. If noIndent also changed element names, attributes or text, the trees would differ. Indentation whitespace is gone under the default load, so the indented and unindented documents should compare equal.

There are edge cases to weigh. DeepEquals also compares attributes, including xml:space. Neither conversion sets noPreserve, so both should carry the same xml:space attributes. Whitespace inside xml:space="preserve" elements survives the default load in both documents. XmlWriter does not indent inside preserved or mixed content, so that text should match. If the writer ever did inject indentation there, this assertion would flag it, and that is a real content change worth catching.

The n case has one more subtlety. Log.Logger is set globally at the top of the test, and the fresh run happens while the sink is still attached. That is intended, because it lets the new DoesNotContain assertion see everything logged during that run. xUnit runs tests within one class one after another, so other tests in this class should not add warnings to the sink in the meantime.

Nothing else in the class needs to move. No existing assertion is loosened, and no parameter names change. The new code only calls TestRun.NewFolder, TestRun.Sample, TestRun.Parameters, TestRun.RunAsync and TestRun.ConvertReportAsync, with argument names already used in this file. The rest are standard LINQ to XML members and xUnit assertions that the file already imports. Together the new checks pin down four things: an option's absence means its effect is absent, each skip flag is independent of the others, the flags combine, and noIndent is purely cosmetic.

@@ -58,6 +58,14 @@
             Assert.Equal("first", File.ReadAllText(outputFile));
             Assert.Contains(sink.Messages, m => m.Contains(outputFile));
 
+            // n only guards outputs that already exist; a fresh output folder still gets its file
+            // written, and no warning names it.
+            var freshOutput = TestRun.NewFolder();
+            await TestRun.RunAsync(TestRun.Parameters(TestRun.Sample("report.docx"), freshOutput, n: true));
+
+            Assert.Equal("document", XDocument.Load(Path.Combine(freshOutput, "report.xml")).Root.Name.LocalName);
+            Assert.DoesNotContain(sink.Messages, m => m.Contains(freshOutput));
+
             // The same run without n replaces the marker with converted XML whose root is
             // document.
             await TestRun.RunAsync(TestRun.Parameters(TestRun.Sample("report.docx"), output));
@@ -75,6 +83,11 @@
             Assert.Equal("Nadpis 1", (string)heading.Attribute("styleName"));
             Assert.Equal("Paragraph", (string)heading.Attribute("styleType"));
             Assert.Equal("Character", (string)heading.Elements().Single().Attribute("styleType"));
+
+            // Without att, no element anywhere carries either attribute.
+            var plain = await TestRun.ConvertReportAsync();
+            Assert.Empty(plain.Descendants().Attributes("styleName"));
+            Assert.Empty(plain.Descendants().Attributes("styleType"));
         }
 
         [Theory]
@@ -172,6 +185,23 @@
                 skipComments: skipComments, skipImages: skipImages);
 
             Assert.Empty(document.Descendants(element));
+            // The other two elements stay, so each flag removes only its own part.
+            foreach (var other in new[] { "fn", "note", "img" }.Where(e => e != element))
+                Assert.NotEmpty(document.Descendants(other));
+        }
+
+        [Fact]
+        public async Task SkipOptionsTogetherRemoveAllTheirElements()
+        {
+            // All three flags at once remove footnotes, comments and images, while the paragraphs
+            // around them remain.
+            var document = await TestRun.ConvertReportAsync(t: TestRun.Sample("rules.xml"), skipFootnotes: true,
+                skipComments: true, skipImages: true);
+
+            Assert.Empty(document.Descendants("fn"));
+            Assert.Empty(document.Descendants("note"));
+            Assert.Empty(document.Descendants("img"));
+            Assert.NotEmpty(document.Descendants("para"));
         }
 
         [Fact]
@@ -194,6 +224,11 @@
             // text when output is indented and an element with noIndent.
             Assert.IsType<XText>((await TestRun.ConvertReportAsync(options: LoadOptions.PreserveWhitespace)).Root.FirstNode);
             Assert.IsType<XElement>((await TestRun.ConvertReportAsync(noIndent: true, options: LoadOptions.PreserveWhitespace)).Root.FirstNode);
+
+            // Only the layout differs: loaded without preserved whitespace, both outputs hold the
+            // same tree of elements, attributes and text.
+            Assert.True(XNode.DeepEquals((await TestRun.ConvertReportAsync()).Root,
+                (await TestRun.ConvertReportAsync(noIndent: true)).Root));
         }
 
         [Fact]
